With the time filter on, changing the start or end time after the payment days were filtered shifts the range returned for the pick list, though the listed days still reflect the earlier times. The range must match the filter the days were built with, or paid orders get missed.

RefreshOrderItems filters the payment dates by StartTime and EndTime and builds the day nodes once, as a list. What it remembers of the filter for later is only the boolean useTimeFilter. GetMinPaymentDateTime and GetMaxPaymentDateTime then read StartTime and EndTime again when they are called. If either time has moved since the last refresh, the nodes describe one window and the range another. The times are probably bound to pickers on the page, so a user can easily change one and leave without applying the filter.

Take a payment at 10:15 local time on March 5, filtered with 09:00 to 12:00, and that day selected. The times then change to 14:00 and 16:00 with no refresh. The present lines return 14:00 to 16:00 on March 5, converted to UTC, so the very payment that put the day on the list falls outside the range. If only StartTime moves, to 13:00, the minimum is 13:00 and the maximum 12:00, an inverted range. With the new lines both cases give 09:00 to 12:00, the window the node was built from.

I keep the window itself instead of the boolean: RefreshOrderItems stores the start and end it applies, and the node filter and both range methods use those two values. Refreshing from the time setters would also keep things in step, but it would rebuild the nodes on each change and could drop a selected day halfway through adjusting the two times. Applying the filter should stay a deliberate step. Without the filter the window runs from midnight to one tick before the next midnight. Every time of day lies within that, so the node filter needs no separate branch and the unfiltered range is what it is today.

The pick list options model refreshes with the filter off, so that path keeps its results. Before any refresh the stored values do not matter, because with no selected node both methods return null. The comments on the two methods have to say that the applied times count. A test should apply a window, select the day, change both times and expect the old range, then refresh with the filter on and expect the new one for a day that is still offered and selected. It should also check that an unfiltered refresh covers the whole day whatever StartTime and EndTime hold.

@@ -12,7 +12,9 @@
 	/// </summary>
 	public class OrderPaymentDateSelectionViewModel : ViewModelBase, IMultiSelectionViewModel<OrderPaymentDateSelectionNodeViewModel>
 	{
-		private bool useTimeFilter;
+		// The time window the nodes were last built with; StartTime and EndTime may have changed since.
+		private TimeSpan appliedStartTime;
+		private TimeSpan appliedEndTime;
 		private TimeSpan _StartTime = TimeSpan.Zero;
 		private TimeSpan _EndTime = new TimeSpan(23, 59, 59);
 
@@ -56,11 +58,12 @@
 			if (paymentDates == null) throw new ArgumentNullException(nameof(paymentDates));
 
 			PaymentDates = paymentDates;
-			this.useTimeFilter = useTimeFilter;
+			appliedStartTime = useTimeFilter ? StartTime : TimeSpan.Zero;
+			appliedEndTime = useTimeFilter ? EndTime : TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
 			var selected = SelectedNodes.Select(n => n.Date).ToList();
 			Nodes = paymentDates
 				.Select(d => d.ToLocalTime())
-				.Where(d => !useTimeFilter || (d.TimeOfDay >= StartTime && d.TimeOfDay <= EndTime))
+				.Where(d => d.TimeOfDay >= appliedStartTime && d.TimeOfDay <= appliedEndTime)
 				.GroupBy(d => d.Date)
 				.OrderByDescending(g => g.Key)
 				.Select(g => new OrderPaymentDateSelectionNodeViewModel(g.Key, g.Count()) { IsSelected = selected.Contains(g.Key) })
@@ -78,21 +81,21 @@
 		}
 
 		/// <summary>
-		/// The start of the first selected day (or StartTime on it) in UTC; null when none is selected.
+		/// The start of the first selected day (or the last applied StartTime on it) in UTC; null when none is selected.
 		/// </summary>
 		public DateTime? GetMinPaymentDateTime()
 		{
 			if (!SelectedNodes.Any()) return null;
-			return (SelectedNodes.Min(n => n.Date) + (useTimeFilter ? StartTime : TimeSpan.Zero)).ToUniversalTime();
+			return (SelectedNodes.Min(n => n.Date) + appliedStartTime).ToUniversalTime();
 		}
 
 		/// <summary>
-		/// The end of the last selected day (or EndTime on it) in UTC; null when none is selected.
+		/// The end of the last selected day (or the last applied EndTime on it) in UTC; null when none is selected.
 		/// </summary>
 		public DateTime? GetMaxPaymentDateTime()
 		{
 			if (!SelectedNodes.Any()) return null;
-			return (SelectedNodes.Max(n => n.Date) + (useTimeFilter ? EndTime : TimeSpan.FromDays(1) - TimeSpan.FromTicks(1))).ToUniversalTime();
+			return (SelectedNodes.Max(n => n.Date) + appliedEndTime).ToUniversalTime();
 		}
 	}
 }
